The post tests repeat the same database checks in several places. Each copy checks a different subset of the state. The refusal test never looks at the order line's delivered quantity. The repeated-post test only counts ledger rows and never checks their content or the header status. I want each test to check one shared, complete picture of "posted once" and "nothing posted", so the tests stay consistent as the fixture changes.

Today the tests check the database outcome by hand, query by query, and the copies have drifted apart. PostingTheNoteShipsEachLine checks three things: the header status is C, DN_REQ_QTY is 7, and the exact two ZZTRANTB rows. ANoteIsPostedOnceOnly should prove the same state after a second post. It only checks the quantity 7 and a row count of 2. AMissingOrUnknownNoteOrAUserWithoutTheUpdateRightPostsNothing checks the empty status and a zero count but skips DN_REQ_QTY. The theory ALineThatCannotShipUndoesTheWholePost checks all three "nothing posted" facts. The gaps come from the duplication: each test picked its own subset of the same queries.

I will pull the two outcomes into two private helpers, AssertPostedOnce and AssertNothingPosted. AssertPostedOnce holds the status, quantity and full ledger-row assertions, with their worked-number comments, taken from the first test. AssertNothingPosted holds the empty status, DN_REQ_QTY of 0 and zero-count assertions, taken from the theory. The four tests that now copy these checks will call the helpers instead. I make the helpers instance methods rather than static like Post. Sql is called from instance test methods, and it may not be static. An instance helper compiles either way.

I considered a single helper that takes the expected status, quantity and count as parameters. That would keep the weak checks, because the "posted" case needs the exact row strings and not a count. Two named outcomes read better and put the full check in one place. The repeated-post test gains coverage: the two exact ledger rows imply exactly two rows, so the old count of 2 is still covered, and the status is now pinned to C. Its comment about 7 rather than 14 and 2 rows rather than 4 stays true. The refusal test gains the DN_REQ_QTY check. I reword its comment to describe what is now asserted, because the assertions run once, after all three refusals.

An example shows the gain. Suppose a refused post still added 3 and 4 to the order line but wrote no ledger rows and left the status empty. The refusal test today would see "" and "0" and pass. With the helper it also reads DN_REQ_QTY, gets "7" instead of "0", and fails. Suppose instead a second post reset ODTP_STATUS but left the quantity at 7 and the ledger at two rows. It passes today, and with the new check it fails on "C".

The fixture's starting values have to fit the new checks. The first test's comment says DN_REQ_QTY goes from 0 to 7, and the theory already asserts 0 after a failed post. So the fixture probably starts at 0, and the extra check in the refusal test should hold. No assertion is dropped or loosened. The messages each test expects from Post stay exactly as they are.

@@ -17,12 +17,12 @@
         return Run("ZZEventArgs", "POST", "Txt_DNRDTLM_DN_NO", note);
     }
 
-    [Fact]
-    public void PostingTheNoteShipsEachLine()
+    /// <summary>
+    /// Checks what one post of DN001 leaves behind: the header is closed, the order line carries
+    /// both lines' quantities and the ledger holds one row per line.
+    /// </summary>
+    private void AssertPostedOnce()
     {
-        // An empty exceptions list means the post raised no message.
-        Assert.Contains("<ul class=\"exceptions\"></ul>", Post("DN001"));
-
         Assert.Equal(new[] { "C" }, Sql("SELECT ODTP_STATUS FROM DNRHDTM"));
         // Worked number: the two lines carry 3 and 4, so the order line's DN_REQ_QTY goes from 0
         // to 7.
@@ -34,6 +34,25 @@
             Sql("SELECT TRANS_TP_CODE || '|' || TRANS_CODE || '|' || TRANS_DATE || '|' || WH_CODE || '|' || ITEM_NO || '|' || TRANS_QTY || '|' || UNIT_PRICE || '|' || BAT_DT || '|' || BAT_NO || '|' || REFX_NO || '|' || ZADD_USER FROM ZZTRANTB ORDER BY BAT_DT"));
     }
 
+    /// <summary>
+    /// Checks that no post has taken effect: the header status is still empty, the order line has
+    /// nothing delivered and the ledger is empty.
+    /// </summary>
+    private void AssertNothingPosted()
+    {
+        Assert.Equal(new[] { "" }, Sql("SELECT ODTP_STATUS FROM DNRHDTM"));
+        Assert.Equal(new[] { "0" }, Sql("SELECT DN_REQ_QTY FROM SORDTLM"));
+        Assert.Equal(new[] { "0" }, Sql("SELECT COUNT(*) FROM ZZTRANTB"));
+    }
+
+    [Fact]
+    public void PostingTheNoteShipsEachLine()
+    {
+        // An empty exceptions list means the post raised no message.
+        Assert.Contains("<ul class=\"exceptions\"></ul>", Post("DN001"));
+        AssertPostedOnce();
+    }
+
     [Fact]
     public void ANoteIsPostedOnceOnly()
     {
@@ -42,8 +61,7 @@
         // The second post is refused, so the quantity stays 7 and not 14, and there are still 2
         // ledger rows and not 4.
         Assert.Contains("<li>DN_NO Posted </li>", Post("DN001"));
-        Assert.Equal(new[] { "7" }, Sql("SELECT DN_REQ_QTY FROM SORDTLM"));
-        Assert.Equal(new[] { "2" }, Sql("SELECT COUNT(*) FROM ZZTRANTB"));
+        AssertPostedOnce();
     }
 
     [Fact]
@@ -54,9 +72,9 @@
 
         Sql("DELETE FROM ZZDOCSRIGHT WHERE RIGHT_CODE = 'UPDATE'");
         Assert.Contains("<li>UID08023B NotUpdateRight </li>", Post("DN001"));
-        // The header status stays empty after each refusal.
-        Assert.Equal(new[] { "" }, Sql("SELECT ODTP_STATUS FROM DNRHDTM"));
-        Assert.Equal(new[] { "0" }, Sql("SELECT COUNT(*) FROM ZZTRANTB"));
+        // After the refusals the header status is still empty, nothing is delivered and the
+        // ledger is empty.
+        AssertNothingPosted();
     }
 
     /// <summary>
@@ -73,8 +91,6 @@
 
         Assert.Contains("<li>" + message + "</li>", Post("DN001"));
         // Nothing from any line remains, including lines that shipped before the failing one.
-        Assert.Equal(new[] { "" }, Sql("SELECT ODTP_STATUS FROM DNRHDTM"));
-        Assert.Equal(new[] { "0" }, Sql("SELECT DN_REQ_QTY FROM SORDTLM"));
-        Assert.Equal(new[] { "0" }, Sql("SELECT COUNT(*) FROM ZZTRANTB"));
+        AssertNothingPosted();
     }
 }
